RcdCurrentRange values can be turned into a current in amperes or into display text, but neither form can be turned back. The converter refuses both, so code that holds a measured current or a displayed label has no supported way to get the range it stands for. Converting from a Double in amperes, from the same text the converter produces, and from a plain number in text read as amperes should all give the matching range. Input that matches no range should be rejected with an error that says so, never rounded to a neighbour. Conversions to Double and text must stay as they are.

The converter works in one direction only. ConvertTo maps a member to its current, so Current001A gives 0.01 and Current003A gives 0.03, and the header says the text form is built from that number. CanConvertFrom and ConvertFrom, on the other hand, only hand their arguments to the base TypeConverter. The base class knows nothing about Double or String as a source for this enum, so CanConvertFrom answers false for both and ConvertFrom ends in a NotSupportedException. A value that this very class produced cannot be given back to it.

The gap matters because the two outward forms are the ones the rest of the program meets. MPI506Pattern, for instance, converts a range to Double and then casts the result to float. Anything that later holds such a number and wants the range again has to repeat the mapping by hand, and a second copy of the table can drift away from the first. The reverse direction belongs beside the forward one, and it should rest on the same values.

For that reason I don't want a second switch from numbers to members. The reverse lookup can walk the standard values, which are every enum member according to the header, convert each one with the existing ConvertTo, and compare. The switch then remains the only place where a member meets its current. A member added there and to the enum is found by the reverse lookup without further work, and I say so in a comment next to the mapping.

Exact equality is too strict for the number. Because a caller already narrows the current to float, a value that comes back may have passed through single precision: 0.03 stored as float and widened again is about 0.0299999993, which is not equal to the double 0.03. A tolerance of 0.0001 A absorbs that error with plenty of room. The two smallest currents, 0.01 and 0.03, are 0.02 apart, so the tolerance cannot blur one into the other. I prefer this to picking the nearest range, since nearest would quietly turn 0.02 into some member although no such range exists. NaN fails every comparison and is rejected as well.

For text, the obvious alternative is to strip the unit and parse the rest. That would make this class guess how the units helper writes its result, including any prefix or spacing, and the guess would break when the formatting changes. Comparing with the text that ConvertTo gives for each member avoids it: whatever the helper writes today is what gets recognised. Surrounding blanks are trimmed on both sides, and the comparison is ordinal, because letter case carries meaning in unit symbols.

If no label matches, the text may still be a bare number, which I read as amperes using the culture passed in and then send through the same numeric lookup. A null culture falls back to the current one in double.TryParse, so it needs no special handling. Only NumberStyles.Float is allowed, without thousands separators, so that under an English culture "0,03" is refused instead of being read as 3. The labels themselves are generated without the culture argument, since the two-argument ConvertTo carries none, so a label is recognised only while the formatting conditions are those it was written under.

Two inputs show the difference. ConvertFrom with the double 0.03 throws NotSupportedException today; under the new code Current001A is 0.02 away and is passed over, Current003A is 0 away, and that member is returned. The text "0.03" under the invariant culture throws today too; afterwards it matches no label unless the formatter happens to write it that way, parses as 0.03 and gives the same member. The text "abc" gives a FormatException that quotes it, and the double 0.02 gives an ArgumentOutOfRangeException carrying the value.

Every other source type, and null, still reaches the base class and fails or succeeds as before. ConvertTo gains only a comment, so the caller that asks for a Double gets the same number. One effect reaches further: framework code that asks CanConvertFrom about String now hears true, and settings or binding code may choose the text route because of that. I expect that to be harmless, but whether anything stores this enum that way still has to be checked.

A test should take every standard value through Double and back, and through text and back, and expect the same member each time. The text round trip is the valuable one, because it would expose two members whose labels turn out identical after formatting, in which case the first would win. Further cases should cover a current narrowed to float, a label with blanks around it, a bare number under a culture with a decimal comma, and the rejection of 0.02, NaN and meaningless text with the right exception types.

@@ -1,8 +1,9 @@
 /*
  * Gives RcdCurrentRange a type converter that offers every enum member as a closed list of
  * standard values. It converts a member to its current as a Double, or to text formatted in
- * amperes by first taking the Double route. Conversion from other types is left unchanged to the
- * base TypeConverter.
+ * amperes by first taking the Double route. It also converts back: from a Double in amperes, from
+ * the text it produces itself, and from text holding a plain number of amperes. Conversion from
+ * any other type is left to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,18 @@
 {
     public class RcdCurrentRangeConverter: TypeConverter
     {
+        /// <summary>
+        /// Largest difference in amperes at which a number still counts as a range's current.
+        /// It absorbs the error of a current that was stored as a float.
+        /// </summary>
+        private const double CurrentTolerance = 0.0001;
+
         public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
+            if (sourceType == typeof(double) || sourceType == typeof(String))
+            {
+                return true;
+            }
             return base.CanConvertFrom(context, sourceType);
         }
 
@@ -42,6 +53,15 @@
 
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
+            if (value is double)
+            {
+                return FindByCurrent((double)value);
+            }
+            String text = value as String;
+            if (text != null)
+            {
+                return FindByText(text, culture);
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -50,6 +70,7 @@
             if (destinationType == typeof(double))
             {
                 // Member names map to amperes, so Current003A gives 0.03 and Current05A gives 0.5.
+                // ConvertFrom searches these same values, so the mapping is kept only here.
                 switch ((RcdCurrentRange)value)
                 {
                     case RcdCurrentRange.Current001A: return 0.01;
@@ -71,6 +92,43 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Finds the standard value whose current equals the given amperes within the tolerance.
+        /// </summary>
+        private RcdCurrentRange FindByCurrent(double amperes)
+        {
+            foreach (RcdCurrentRange range in GetStandardValues())
+            {
+                if (Math.Abs((double)ConvertTo(range, typeof(double)) - amperes) < CurrentTolerance)
+                {
+                    return range;
+                }
+            }
+            throw new ArgumentOutOfRangeException("value", amperes, "No current range has this current in amperes.");
+        }
+
+        /// <summary>
+        /// Finds the standard value shown as the given text, or else reads the text as amperes.
+        /// </summary>
+        private RcdCurrentRange FindByText(String text, CultureInfo culture)
+        {
+            String wanted = text.Trim();
+            foreach (RcdCurrentRange range in GetStandardValues())
+            {
+                String label = (String)ConvertTo(range, typeof(String));
+                if (String.Equals(label.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return range;
+                }
+            }
+            double amperes;
+            if (double.TryParse(wanted, NumberStyles.Float, culture, out amperes))
+            {
+                return FindByCurrent(amperes);
+            }
+            throw new FormatException("'" + text + "' is not a current range.");
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
